When the player runs beyond maxDist, an enemy simply freezes wherever the chase left it and stays there. Level designers want an option, set per enemy in the Inspector, to have it walk back to where it started, at its own pace and with the walk animation playing. Off by default, so existing enemies behave as now.

It should face where it is walking. The current angle-based facing also ignores some directions, such as a player nearly straight above to one side or exactly level. The enemy should face right or left whenever its target is to that side.

Today the chase in Update does three things each frame once T_enamy is set and the game is InGame. It works out a facing from the angle to the player, clears "iswalk", and then either calls Move when the distance is between minDist and maxDist, or calls Stop and GameOver when the distance is at or under minDist. Nothing handles the case where the player is farther than maxDist. The enemy stands at whatever point its last chase step reached, and it keeps standing there until the player comes back into range. For a guard or a patrolling ghoul, that leaves enemies scattered around the level wherever players shook them off.

The facing code is the second weakness, and the new behaviour makes it matter more. It adds 180 to Atan2 and tests four open ranges: 0 to 90, 90 to 180, 180 to 260, and 270 to 360. Take the player directly to the right and level. Atan2 gives 0, so the angle is exactly 180, which falls in no range. The enemy keeps whatever facing it had. The same happens for a player level on the left (angle 360) and for anything from 260 up to 270. That last case means Atan2 between 80 and 90 degrees: the player is high above and slightly to the right. Take a direction of (0.1, 1). Atan2 is about 84.3 degrees, so the angle is about 264.3. An enemy facing left keeps facing left even though the player is to its right.

What the four ranges really encode is simple. Face right when the player lies to the right, face left when it lies to the left. I can check this range by range. Angles from 90 to 260 come from a positive x offset, and those set FacingRight true. Angles from 0 to 90 and from 270 to 360 come from a negative x offset, and those set it false. So the replacement is a small helper that takes any target point. It compares the target's x with the enemy's own x and flips only when the sign disagrees with FacingRight. A zero offset, with the target straight above or below, keeps the current facing, as the old code did for exactly 90 and 270. The helper takes a point rather than the player, because the enemy must also face its home when it walks back.

I prefer this to patching the angle ranges, for example by widening 260 to 270 or using closed bounds. The angle is only ever used to pick a side, so the conversion to degrees does no work. The sign of the x offset gives the same side with no gaps. It also works for a target that is not the player, which the angle code would need duplicating for. The flip method stays as it is, so FacingRight and the scale sign still toggle together.

For the return itself I add three members. ReturnHome is a public bool that is off by default, so every existing enemy still waits where it stopped. HomeSpeed is a public float defaulting to 2, slower than the chase Speed of 3, so a returning enemy reads as calm rather than fleeing. The third is a private homePosition taken from transform.position in Awake. The other option is a separate Transform field for the home point. That would make every enemy need a placed anchor object. The spawn point is what designers mean by "where it started", and instantiating with a position sets it before Awake runs.

Move changes from chasing the player to going toward a given target at a given speed. It is private, so no other code depends on its signature, and the chase now calls it with player.position and Speed, which is exactly the old behaviour. Its comment needs mending so it speaks of the target and the passed speed rather than the player. The Vector2 assignment still sets z to 0 in both uses. homePosition is a Vector2 anyway, so walking home drops z the same way chasing does.

Update is restructured around one cached distance. The old in-range test evaluated Vector3.Distance twice before anything moved, so caching it for that test changes nothing. If the distance is above maxDist and ReturnHome is set and the enemy is not yet at homePosition, it faces home, sets "iswalk" true and steps toward home. Otherwise, beyond maxDist, it just faces the player as today. Within maxDist it faces the player and, when the distance is at least minDist, sets "iswalk" and moves, as before. The "At home" check compares the enemy's position as a Vector2 with homePosition. Unity's Vector2 equality is approximate, and MoveTowards lands exactly on the target on the final step, so the enemy stops cleanly and stops animating once it arrives.

I deliberately leave the minDist check that follows as it is, recomputing the distance after Move. In the present code, a frame where a step brings the enemy from just above minDist to within it calls Stop and GameOver in that same frame. Using the cached distance there would delay that by a frame, which is a change nobody asked for. The note about both blocks running at exactly minDist stays true and moves next to the in-range test. The "iswalk" comment now says the flag is on for walking toward either the player or home.

Here is one example with minDist 3, maxDist 10 and ReturnHome on. The enemy spawns at (0,0) and chases to (6,0), and then the player is at (15,0). The distance of 9 is within range, so it keeps chasing at about 0.05 units a frame at 60 frames per second. Once the player reaches (17,0) the distance is 11. Under the present lines the enemy stands at its spot and "iswalk" is false. Under the new lines it faces left, because the home offset is negative, and walks at 2 times deltaTime. That is about 0.033 units a frame, so it covers the distance back in roughly three seconds. Once at (0,0) it turns to face the player and idles. If the player comes back within maxDist while it is walking home, the in-range branch takes over on the next frame and the chase resumes.

The other example is the facing gap. Take a player at offset (0.1, 1) from an enemy facing left, with both distances in range. The old code leaves it facing left while it walks right. The new code sees a positive x offset and flips to face right. For the common offset (2, 1) both versions face right, so ordinary chases look the same.

There are a few edge cases. With ReturnHome off, the only visible difference is the facing fix in the former gaps. An enemy moved by other code after Awake keeps its original spawn as home, which I think is the intuitive reading. A test should pin down several things. An enemy beyond maxDist with ReturnHome off stays put. With it on, the enemy reaches its Awake position and then stops animating. It faces home while returning. It faces a level player on either side, where the old angle ranges kept the previous facing. It resumes the chase when the player re-enters range. The existing scripted-ghoul tests use the defaults, so they probably keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes an enemy chase the player while T_enamy is set and GmaeManager is in InGame. Each frame it
- * turns to face the player by flipping its x scale, based on the player's angle. It walks toward
- * the player only while the distance is between minDist and maxDist. It drives the Animator's
- * "iswalk" bool to match.
+ * turns to face the point it cares about by flipping its x scale, based on which side that point
+ * lies. It walks toward the player only while the distance is between minDist and maxDist. Beyond
+ * maxDist it either waits where it is or, with ReturnHome set, walks back to its spawn position.
+ * It drives the Animator's "iswalk" bool to match.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public Animator anim;
     public float Speed = 3f, minDist = 3f, maxDist = 10f;
+    // When set, the enemy walks back to where it stood in Awake, at HomeSpeed, once the player is
+    // farther than maxDist. Off by default, so such an enemy waits where it stopped.
+    public bool ReturnHome;
+    public float HomeSpeed = 2f;
+    private Vector2 homePosition;
     private Transform player;
     private GmaeManager _GameManager;
     private cotcscene2 _cotscene;
@@ -22,6 +28,7 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         anim = GetComponent<Animator>();
         _GameManager = FindObjectOfType<GmaeManager>();
+        homePosition = transform.position;
     }
     void Update()
     {
@@ -29,48 +36,33 @@
         {
             if (_GameManager.CurrentState == GameState.InGame)
             {
-                Vector2 direction = player.position - transform.position;
-                // Adding 180 maps the atan2 result into 0 to 360. With the player 2 to the right
-                // and 1 above, atan2 gives about 26.6, so the angle is about 206.6. That falls in
-                // 180 to 260, which sets FacingRight true.
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
-                // Angles outside the four ranges, including exactly 90, 180 and 360, keep the
-                // current facing.
-                if (angle > 0 && angle < 90)
+                float distance = Vector3.Distance(transform.position, player.position);
+                // iswalk is on only in a frame where the enemy walks, toward the player or home.
+                anim.SetBool("iswalk", false);
+                if (distance > maxDist)
                 {
-                    if (FacingRight == true)
+                    // Out of range: walk back home if asked to, otherwise stand and keep looking
+                    // at the player.
+                    if (ReturnHome && (Vector2)transform.position != homePosition)
                     {
-                        flip();
+                        FaceTowards(homePosition);
+                        anim.SetBool("iswalk", true);
+                        Move(homePosition, HomeSpeed);
+                    }
+                    else
+                    {
+                        FaceTowards(player.position);
                     }
                 }
-                else if (angle > 180 && angle < 260)
+                else
                 {
-                    if (FacingRight == false)
+                    FaceTowards(player.position);
+                    // At exactly minDist, both this block and the next run in the same frame.
+                    if (distance >= minDist)
                     {
-                        flip();
+                        anim.SetBool("iswalk", true);
+                        Move(player.position, Speed);
                     }
-                }
-                else if (angle > 90 && angle < 180)
-                {
-                    if (FacingRight == false)
-                    {
-                        flip();
-                    }
-                }
-                else if (angle > 270 && angle < 360)
-                {
-                    if (FacingRight == true)
-                    {
-                        flip();
-                    }
-                }
-                // iswalk is on only in a frame where the enemy walks. At exactly minDist, both
-                // this block and the next run in the same frame.
-                anim.SetBool("iswalk", false);
-                if (Vector3.Distance(transform.position, player.position) <= maxDist && Vector3.Distance(transform.position, player.position) >= minDist)
-                {
-                    anim.SetBool("iswalk", true);
-                    Move();
                 }
                 if (Vector3.Distance(transform.position, player.position) <= minDist)
                 {
@@ -80,16 +72,32 @@
             }
         }
     }
-    private void Move()
+    private void Move(Vector2 target, float speed)
     {
-        // MoveTowards steps at most Speed * deltaTime per frame and never passes the player. With
+        // MoveTowards steps at most speed * deltaTime per frame and never passes the target. With
         // Speed 3 at 60 frames per second, that is about 0.05 units a frame. Assigning the Vector2
         // result sets z to 0.
-        transform.position = Vector2.MoveTowards(transform.position, player.position, Speed * Time.deltaTime);
+        transform.position = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
     }
     private void Stop()
     {
         transform.position = transform.position;
+    }
+    /// <summary>
+    /// Turns to face the target by its horizontal side alone: right when it lies to the right,
+    /// left when it lies to the left. A target straight above or below keeps the current facing.
+    /// </summary>
+    private void FaceTowards(Vector2 target)
+    {
+        float dx = target.x - transform.position.x;
+        if (dx > 0 && FacingRight == false)
+        {
+            flip();
+        }
+        else if (dx < 0 && FacingRight == true)
+        {
+            flip();
+        }
     }
     /// <summary>
     /// FacingRight and the sign of the x scale are toggled together, so two calls restore the
